When a variable's value type code changes after initialization, the type-dependent properties (display format, edit format, ranges, enum items) are set up again on top of what the previous type code set up. None of them is torn down first. A property can therefore end up initialized twice, or stay initialized while unused. Each type code should start from a clean state, with at most one active initialization per property.

OnVariableValueTypeCodeChanged runs once from OnInitialize and again on every VariableValueTypeCodeChanged. Each switch branch calls InitializeObservableProperty for the properties its type group uses. For the properties it does not use, it only assigns null to the observer. Nothing in the handler ever calls DeinitializeObservableProperty. That happens only in OnDeinitialize, for all four properties at once.

Two sequences show the problem. Take a change from Int32 to Int16. Under the present lines, the integer branch calls InitializeObservableProperty a second time on DisplayFormatProperty, EditFormatProperty and RangesProperty, with no deinitialization in between. Whatever the initialization attaches is probably attached twice. Now take a change from Int32 to Index8Value. The three properties set up by the integer branch stay initialized and only lose their observers. A later change back to Int32 initializes them once more on top.

The fix is to deinitialize the four type-dependent properties at the top of the handler, but only if an earlier run has set them up. The switch then applies the new type code to a clean slate. I track this with a private bool and wrap the four DeinitializeObservableProperty calls in one private helper. The helper checks and resets the flag, so it is a no-op when nothing has been set up yet.

OnDeinitialize calls the same helper instead of its four direct calls. Normal teardown is unchanged: the handler always ran during OnInitialize, so the flag is set and all four are still deinitialized, in the same order and still after the unsubscribe. The helper does not run a second deinitialization if teardown happens again, and it skips the calls if OnInitialize never reached the handler.

I considered replacing every observer-null assignment with a per-property deinitialize call. That would need per-property bookkeeping and would rewrite every branch. OnDeinitialize already treats "deinitialize all four" as safe whichever ones the last type code used, so resetting all four before the switch fits the existing assumptions. The observer-null assignments stay. They become redundant after deinitialization but do no harm, and subclasses overriding the handler see the same branch behaviour.

I set the flag before the switch, not after. If the switch throws partway, for example through an InvalidCastException from a cast, any partial initialization still gets torn down on the next type change or on OnDeinitialize. The handler's summary comment changes to describe the reset.

A test should count initialize and deinitialize calls per property. For Int32 then Int16, it should show one deinitialize of each of the four between the two rounds of integer-branch initializations. For Int32 then Index8Value, only EnumItemsProperty should be initialized at the end. A second OnDeinitialize should not deinitialize anything again.

@@ -597,7 +597,26 @@
 
 			// The four type-dependent properties are deinitialized only after the unsubscribe, so
 			// no type-code change can set one of them up again in between. All four are passed
-			// here, whichever of them the last type code had initialized.
+			// on, whichever of them the last type code had initialized, provided the type-code
+			// handler has set them up at all.
+			DeinitializeTypeDependentProperties();
+		}
+
+		/// <summary>
+		/// True once OnVariableValueTypeCodeChanged has started setting up the type-dependent
+		/// properties, until they are deinitialized again.
+		/// </summary>
+		private bool _TypeDependentPropertiesInitialized;
+
+		/// <summary>
+		/// Deinitializes display format, edit format, ranges and enum items if a type code has set
+		/// them up, so none of them is ever initialized twice without a deinitialization between.
+		/// </summary>
+		private void DeinitializeTypeDependentProperties() {
+			if (!_TypeDependentPropertiesInitialized) {
+				return;
+			}
+			_TypeDependentPropertiesInitialized = false;
 			DeinitializeObservableProperty((IObservableProperty)DisplayFormatProperty);
 			DeinitializeObservableProperty((IObservableProperty)EditFormatProperty);
 			DeinitializeObservableProperty((IObservableProperty)RangesProperty);
@@ -607,11 +626,13 @@
 		/// <summary>
 		/// Maps VariableValue.VariableTypeCode to the set of type-dependent properties to
 		/// initialize and clears the observer of the others through the forwarding setters. It runs
-		/// once from OnInitialize and again on every VariableValueTypeCodeChanged, so a new type
-		/// code can undo what the previous one set up. Protected virtual, so subclasses can extend
-		/// the mapping.
+		/// once from OnInitialize and again on every VariableValueTypeCodeChanged; each run first
+		/// deinitializes what the previous type code set up, so every type code starts from a
+		/// clean state. Protected virtual, so subclasses can extend the mapping.
 		/// </summary>
 		virtual protected void OnVariableValueTypeCodeChanged(object sender, EventArgs e) {
+			DeinitializeTypeDependentProperties();
+			_TypeDependentPropertiesInitialized = true;
 			// VariableValue is dereferenced without a check, so a null value throws
 			// NullReferenceException here.
 			switch(VariableValue.VariableTypeCode) {
